The shared co-op camera only guarantees a fitting view when there are exactly two spiders. With three or more it keeps the plain follow distance however far apart they are, and it aims at their average position, so a spider away from a cluster can end up off screen. The shared view should keep the whole group in frame for any number of spiders from two up, centred between the outermost ones. One- and two-spider framing must stay as it is. Larger groups may now reach the distance-based split-screen threshold as they spread, which is intended.

The shared view has two jobs on each LateUpdate: choose a point to look at and choose a distance to look from. Both are written as if the group were a pair. The distance is widened only inside a block guarded by a count of exactly 2, and the look-at point is the sum of all positions divided by the count. For a pair these fit together perfectly, because the average of two points is also the midpoint between them. For three or more spiders neither half holds up.

The distance is the more obvious gap. With three spiders the guard is false, so followDistance stays at whatever AdjustDistanceForDevice returns for the merged properties. Nothing in that value depends on where the spiders are. They can walk apart indefinitely and the camera goal does not react, although the same walk by two spiders pulls the camera back.

Relaxing the guard alone would not be enough, because the average is the wrong centre for an uneven group. Take spiders at x = 0, 100 and 800, all at the same y. Their average x is 300, so the one at 800 is 500 away from the aim point while the one at 0 is only 300 away. The group is 800 wide, but a view exactly 800 wide centred on 300 reaches only to 700 and leaves the third spider outside. Padding might hide that in mild cases, but not once the imbalance is large.

The middle of the box around all spiders is the natural aim point. In the same example the smallest x is 0 and the largest is 800, so the centre is 400 and both outermost spiders are 400 away from it. An 800-wide view then reaches both, and the padding goes back to being a margin instead of covering for a bad centre. The span passed to GetCameraDistanceForTargetWidth is 800, where today no span is measured for this group at all.

I considered keeping the average and doubling the largest offset from it. That would also fit everyone, but in the example it asks for a width of 1000 to show a group that is 800 wide, and it leaves dead space on the crowded side. The average also shifts as the inner spiders move, even when the outermost ones stand still. The box centre depends only on the extremes, so the inner spiders can move about without dragging the view. The cost is that it weights a lone straggler as heavily as a cluster, which is what a camera meant to show everybody should do.

The two-spider case has to come out the same, and it does. For spiders at x = 100 and x = 500, the average is 300 and the box centre is (100 + 500) / 2, also 300. The width today is the absolute difference, 400, and the largest minus the smallest is 400 as well, whichever spider comes first in the list. The same holds for height. Width and height go through the same manager calls with the same coop_camera_padding, and the rest of the comparison stays as it is.

I keep the two sources of position that the present code uses. The aim point comes from transform.position and the spans come from Position2. They probably agree in x and y, but that is defined on Spider, and mixing them up would be an unnecessary risk to the pair behaviour. This is why I want two small private helpers, one for the centre and one for the span, instead of a single one that derives both from one source. It also leaves LateUpdate reading as a sequence of decisions, with the loops out of the way.

The guard becomes a count greater than 1, not merely greater than 0. A lone spider has a span of zero in both directions, and asking the manager for the distance to a zero-width view and then adding the padding, which is 100 by default, could exceed a short follow distance. That would change single-player-style framing for no reason, so one spider keeps skipping the block. Its centre is its own position, just as its average is today.

An empty list needs care because the box has to start from an actual spider. Seeding it with zero would wrongly pull the origin into every group's box, so the centre starts from the first entry and returns Vector3.zero when there are none, matching what the average leaves behind now. The span helper also reads the first entry, but it is only called behind the count check, and I say so in its comment.

One consequence reaches outside this class. CoopCameraManager asks WantsSplitScreen whether to leave the shared view, and under SWITCH_ON_SPIDER_DISTANCE that answer compares CurrentDistance with ActivateSplitScreenDistance. Today the spread of three spiders never feeds into that distance. Once it does, such a group can cross the threshold by spreading out, as a pair can. That is what the strategy's name promises, so I leave the comparison alone and note the dependency beside it.

I leave the position offset, target_offset and the clamp to the game plane untouched. They move the view after the centre is chosen, so a strong offset or a tight clamp can still push an outer spider towards the edge. That already applies to pairs, and compensating for it would change their framing. Easing stays too: both goals still go through the same interpolation, so when a spider joins or leaves, the new centre and distance are approached gradually unless update_immediately is set.

A test should pin down the pair first: the same aim point and distance as the average and absolute differences give, in both list orders. Then it should cover three spiders at 0, 100 and 800, expecting an aim at 400 before offsets and clamping and a requested width of 800, and again with the inner spider moved to 600, expecting no change. A vertical group should check that height can drive the distance. One spider and an empty list should confirm that no widening happens, and that the empty case still aims at zero before offsets.

@@ -1,7 +1,8 @@
 /*
- * Frames every spider in the level at once. Each LateUpdate averages the spiders' positions and
- * takes the merged properties' follow distance, adjusted for the device. With exactly two spiders
- * it widens that distance so both fit. Distance and position are eased toward these goals unless
+ * Frames every spider in the level at once. Each LateUpdate aims at the middle of the box around
+ * all spiders and takes the merged properties' follow distance, adjusted for the device. With two
+ * or more spiders it widens that distance so the whole group fits, however many there are.
+ * Distance and position are eased toward these goals unless
  * update_immediately is set, and the position is clamped to the first spider's game plane. The
  * merged properties are reset at the end of each LateUpdate. WantsSplitScreen reads the current
  * properties to choose between this shared view and a split screen.
@@ -27,34 +28,23 @@
 
     private void LateUpdate()
     {
-        // Look for all active spiders and determine their absolute average position
-        Vector3 absoluteAveragePos = Vector3.zero;
-        foreach (Spider S in level_data.AllSpiders)
-        {
-            absoluteAveragePos += S.transform.position;
-        }
-
-        // With no spiders the sum is left at zero rather than divided by a zero count.
-        if (level_data.AllSpiders.Count > 0)
-            absoluteAveragePos /= level_data.AllSpiders.Count;
+        // Aim between the outermost spiders, so a cluster cannot pull the view off a lone one.
+        Vector3 groupCenter = GetGroupCenter();
 
         CameraProperties props = camera_manager.GetMergedCameraProperties();
 
         float followDistance = camera_manager.AdjustDistanceForDevice(props.FollowDistance);
         
-        if (level_data.AllSpiders.Count == 2)
+        if (level_data.AllSpiders.Count > 1)
         {
-            // Make sure we are not zoomed in too close to see both spiders at once.
-            Vector2 pos1 = level_data.AllSpiders[0].Position2;
-            Vector2 pos2 = level_data.AllSpiders[1].Position2;
-            float width = Mathf.Abs(pos2.x - pos1.x);
-            float height = Mathf.Abs(pos2.y - pos1.y);
+            // Make sure we are not zoomed in too close to see the whole group at once.
+            Vector2 groupSpan = GetGroupSpan();
 
-            // Example: spiders 400 apart in x and 100 in y give the distance for a 400-wide view
-            // plus padding. The larger of the width and height distances replaces the follow
-            // distance only if it is greater.
-            float widthDist =  camera_manager.GetCameraDistanceForTargetWidth(width) + coop_camera_padding;
-            float heightDist = camera_manager.GetCameraDistanceForTargetHeight(height) + coop_camera_padding;
+            // Example: outermost spiders 400 apart in x and 100 in y give the distance for a
+            // 400-wide view plus padding. The larger of the width and height distances replaces
+            // the follow distance only if it is greater.
+            float widthDist =  camera_manager.GetCameraDistanceForTargetWidth(groupSpan.x) + coop_camera_padding;
+            float heightDist = camera_manager.GetCameraDistanceForTargetHeight(groupSpan.y) + coop_camera_padding;
 
             float distToRevert = Mathf.Max(widthDist, heightDist);
 
@@ -69,7 +59,7 @@
 
         camera_manager.CurrentDistance = update_immediately ? followDistance : Mathf.Lerp(camera_manager.CurrentDistance, followDistance, zoomInterpolationAlpha);
 
-        Vector3 final_position = absoluteAveragePos + props.m_PositionOffset + target_offset;
+        Vector3 final_position = groupCenter + props.m_PositionOffset + target_offset;
         final_position = camera_manager.ClampTargetForGamePlane(final_position, AssociatedGamePlane, props.m_ClampMin, props.m_ClampMax, false);
         float followInterpolationAlpha = camera_manager.GetCurrentFollowInterpAlpha(props, UpdateInTk2DTime);
         camera_manager.BasePosition = update_immediately ? final_position : Vector3.Lerp(camera_manager.BasePosition, final_position, followInterpolationAlpha);
@@ -79,6 +69,38 @@
         camera_manager.ResetMergedCameraProperties();
     }
     
+    // Middle of the box around all spiders. For two spiders this is also their average position.
+    private Vector3 GetGroupCenter()
+    {
+        // With no spiders there is no box, so the center is left at zero.
+        if (level_data.AllSpiders.Count == 0)
+            return Vector3.zero;
+
+        Vector3 min = level_data.AllSpiders[0].transform.position;
+        Vector3 max = min;
+        foreach (Spider S in level_data.AllSpiders)
+        {
+            min = Vector3.Min(min, S.transform.position);
+            max = Vector3.Max(max, S.transform.position);
+        }
+
+        return (min + max) / 2f;
+    }
+
+    // Width and height of the box around all spiders. Needs at least one spider.
+    private Vector2 GetGroupSpan()
+    {
+        Vector2 min = level_data.AllSpiders[0].Position2;
+        Vector2 max = min;
+        foreach (Spider S in level_data.AllSpiders)
+        {
+            min = Vector2.Min(min, S.Position2);
+            max = Vector2.Max(max, S.Position2);
+        }
+
+        return max - min;
+    }
+
     public override bool IsFinished()
     {
         return false;
@@ -91,7 +113,8 @@
         {
             case SplitScreenStrategy.SWITCH_ON_SPIDER_DISTANCE:
                 // Splits only once the current zoom distance exceeds the threshold; otherwise it
-                // falls through to false.
+                // falls through to false. LateUpdate widens that distance with the spread of any
+                // group of two or more spiders.
                 if (camera_manager.CurrentDistance > curProps.ActivateSplitScreenDistance)
                     return true;
                 break;
